The hit and defeat bookkeeping in CharacterStats reports the requested change, not what the stat actually did. A 30-point hit on a character with 10 health tells OnHitDetailed listeners that 30 damage was dealt. Further hits on a character already at zero still count as hits with damage and repeat the stat update. A character healed after being defeated stays defeated: IsDefeated remains true and a second death never raises OnDefeated.

The events should describe the amount actually lost or gained after clamping to [0, max]. A call that changes nothing should raise nothing. Healing health above zero should revive the character so it can be defeated again.

UpdateAmount clamps the new amount into [0, m_maxAmount] and then raises everything from the raw `increment`. OnCharacterStatUpdatedEvent fires on every call. Every negative increment is a hit: OnHitEvent fires, and OnHitDetailedEvent gets `-increment` as the damage. Defeat fires when health is at or below zero and `m_isDefeated` is still false, and nothing ever sets `m_isDefeated` back to false.

These events reach the sibling components' methods of the same names through HookSiblings, so the siblings' reactions rest on them. Projectiles call the four-argument overload with themselves as attacker and `-m_damage`. Melee weapons and bullets go through the two-argument overload. A projectile doing 30 damage to a target with 10 health therefore reports 30, although only 10 was lost. Once the target is at zero, each extra projectile raises another stat update to 0, another OnHit and another 30 damage. Anything that tallies damage, flashes a hit effect or credits a kill is fed numbers that never happened.

The cause is that the code never compares the amount before and after the clamp. I want to keep the amount from before the clamp, take the difference to the clamped result, and build the events from that difference. If the difference is exactly zero, the call did nothing: a hit on an empty stat, a heal on a full one, or a zero increment. In that case no event is raised at all, not even the stat update. Comparing with `== 0.0f` is safe here, because a clamp that leaves the value in place returns the same float bit for bit.

One alternative is to clamp `-increment` to the old amount when reporting damage. That fixes the damage figure but leaves the repeated hits at zero and the repeated update events. Another is to test `stat.m_amount > 0.0f` before raising hit events. That silences hits at zero but still misreports partial damage and does nothing for heals on a full stat. The before/after difference covers all three cases with one rule.

I keep the branch on the sign of `increment` instead of the sign of the difference. A heal should never be taken for a hit, even in the odd case where an amount above a lowered maximum gets pulled down by a positive increment. The hit branch then reports `previousAmount - stat.m_amount` as the damage. That is the amount actually lost.

Defeat needs the matching fix. The "(once)" guard was there mostly because hits at zero kept arriving. Those hits no longer raise anything, since their difference is zero. The flag still matters for callers of IsDefeated, but it has to follow the health. When a positive health change lands on a defeated character, the new amount is above the old one and therefore above zero, so the character is alive again and `m_isDefeated` goes back to false. The next time health runs out, OnDefeated fires again.

Take health 10 of 100 and two projectile hits of -30. Today the first hit gives an update to 0, OnHit, OnHitDetailed with 30, and OnDefeated. The second gives another update to 0, another OnHit and another 30, with no defeat. With the new lines, the first hit gives an update to 0, OnHit, OnHitDetailed with 10, and OnDefeated. The second raises nothing. Now heal +50 and hit -60. Today the character rises to 50 and drops to 0, but IsDefeated was true all along and OnDefeated stays silent. With the new lines, the heal clears IsDefeated and the drop to 0 raises OnDefeated again.

Some behaviour callers will notice is intentional. A zero increment, or any call the clamp swallows, no longer raises OnCharacterStatUpdated. A HUD that listens to it keeps its last value, which is already correct. The invincibility check and the early return for a missing stat stay where they are. The two comments that describe the events, and the "(once)" wording, must be rewritten, because they would otherwise promise the old behaviour. CharacterStatsConstrained probably forwards to this method with its own attacker argument, so it picks up the fix without changes of its own.

A test should cover four things. A hit larger than the remaining health reports only the remaining health as damage. A hit on a character at zero raises neither OnHit nor the stat update. A heal on a full stat raises nothing. Healing a defeated character clears IsDefeated, and a later lethal hit raises OnDefeated a second time. The existing HUD tests that apply a list of losses should still pass, as long as the losses do not push health below zero. If some do, their expectations about update counts need checking.

@@ -1,13 +1,14 @@
 using UnityEngine;
 using System.Reflection;
 
-// The stats' bookkeeping: a change of amount raises the events, which also reach the methods of the
+// The stats' bookkeeping: a change of amount (what the clamp to [0, max] lets through) raises the events, which also reach the methods of the
 // same names (OnCharacterStatUpdated, OnHit, OnHitDetailed, OnDefeated) on the sibling components.
 public partial class CharacterStats
 {
 	private bool m_isDefeated;
 	private bool m_siblingsHooked;
 
+	// True from the health running out until health is given back.
 	public bool IsDefeated
 	{
 		get { return m_isDefeated; }
@@ -26,8 +27,10 @@
 		return null;
 	}
 
-	// A hit by attackerObj (or a change with no attacker): the amount moves within [0, max]; a loss is a
-	// hit, and the health running out defeats the character (once).
+	// A hit by attackerObj (or a change with no attacker): the amount moves within [0, max], and the events
+	// tell what actually changed; a call that changes nothing raises nothing. A loss is a hit whose damage
+	// is the amount actually lost, the health running out defeats the character, and health given back
+	// revives it so that it can be defeated again.
 	public void UpdateAmount(ECharacterStatType statType, float increment, GameObject attackerObj, DamageSource source)
 	{
 		CharacterStat stat = GetStat(statType);
@@ -36,17 +39,28 @@
 
 		HookSiblings();
 
+		float previousAmount = stat.m_amount;
 		stat.m_amount = Mathf.Clamp(stat.m_amount + increment, 0.0f, stat.m_maxAmount);
+
+		// A hit on an empty stat or a heal of a full one is swallowed by the clamp and raises nothing.
+		if (stat.m_amount == previousAmount)
+			return;
+
 		if (OnCharacterStatUpdatedEvent != null)
 			OnCharacterStatUpdatedEvent(statType, stat.m_amount);
 
 		if (increment >= 0.0f)
+		{
+			if (statType == ECharacterStatType.Health && stat.m_amount > 0.0f)
+				m_isDefeated = false;
 			return;
+		}
 
+		float damage = previousAmount - stat.m_amount;
 		if (OnHitEvent != null)
 			OnHitEvent();
 		if (attackerObj != null && OnHitDetailedEvent != null)
-			OnHitDetailedEvent(attackerObj, -increment, source);
+			OnHitDetailedEvent(attackerObj, damage, source);
 
 		if (statType == ECharacterStatType.Health && stat.m_amount <= 0.0f && !m_isDefeated)
 		{
